The ping monitor only tells how many pings went out and how many were lost. For a LAN test, how fast and how steady the answers were matters just as much. A link can lose nothing and still show slow or wildly varying round trips. Callers drain the sample queue as the test runs, so these figures cannot be worked out afterwards from the monitor. The monitor should report the fastest, average and slowest round trip of answered pings, plus a jitter figure. All of these should be reset on every start.

Today the monitor keeps two counters, `_sent` and `_lost`, and exposes them as `Sent` and `Lost`, with `LossPercent` derived from them. Every echo, answered or not, also goes into the `Samples` queue with its send time and the measured milliseconds. The round-trip time of each reply therefore reaches the outside world only through that queue. The main form drains it with `TryDequeue` while the test runs and only copies `Sent` and `Lost` into its summary. Once the samples are dequeued, nobody can ask the monitor how fast the server answered overall.

That gap is what I want to close. Loss alone is a coarse health figure: a file server that answers every ping but takes anywhere from one to two hundred milliseconds is a real problem on a LAN. A tester should be able to read that off directly. So I want four read-only figures next to `Sent` and `Lost`: the minimum, average and maximum round trip of answered pings, and a jitter value. They should cover the whole run no matter how the queue is consumed.

I considered computing these on demand from `Samples`, but the queue is a consuming channel. Whatever the UI has already dequeued is gone, and walking a `ConcurrentQueue` from the UI thread while the loop enqueues would give a snapshot of an arbitrary remainder. Having the loop accumulate the figures as it records each reply is the only way the numbers stay complete and cheap.

For thread safety the existing counters use `Interlocked` and `Volatile.Read`. That works for a single int, but the new state is several doubles that must stay consistent with each other: a sum, a count, a minimum, a maximum, a running jitter sum and its count, and the last reply time. `Interlocked` on doubles would need compare-exchange loops per field and still would not keep them mutually consistent. A reader could see a sum that already includes a reply while the count does not. A plain lock on a private object is simpler and correct. At one ping per interval, contention is negligible. `Sent` and `Lost` keep their current lock-free reads, since nothing about them changes.

The recording sits in a private helper called from the success branch of `Loop`, right after the `PingSample` with `Lost` false is enqueued. It uses the same `ms` value that goes into the sample. That value is the stopwatch time around `ping.Send`, not `PingReply.RoundtripTime`, so the statistics agree with the samples the form plots. The helper sets the minimum on the first answer or when a faster one comes, raises the maximum, adds to the sum and count, and updates jitter.

Jitter I define as the mean absolute difference between consecutive answered pings. It is easy to explain in a log and needs no smoothing constant. A lost ping breaks the chain. The else branch clears the remembered last reply, so the first answer after an outage does not pair with one from before it. The gap could be minutes, and that difference says nothing about jitter. Losses already show up in `Lost`.

Every new property returns 0 while nothing has answered. This mirrors `LossPercent` returning 0 when `sent` is 0. The minimum needs an explicit check because its field starts at 0. The average and jitter guard their divisions. The maximum is naturally 0. `Start` already resets the counters and drains both queues. It now also resets all statistics under the lock, including the remembered last reply, so a second run never mixes with the first. `Stop` needs no change. The figures stay readable after stopping, just as `Sent` and `Lost` do.

A worked example: answered pings of 2.0 and 5.0 ms, then a loss, then 3.0 ms. At present the monitor reports `Sent` 4, `Lost` 1, `LossPercent` 25, and nothing else once the queue is drained. With the change it additionally reports `MinMs` 2, `MaxMs` 5 and `AverageMs` 10/3, about 3.33. Jitter pairs only 2.0 with 5.0, since the loss cuts the chain before 3.0, so `JitterMs` is 3. If every ping is lost, as for an unresolvable host, all four read 0 while `Sent` equals `Lost`.

Nothing existing changes shape. `Samples`, `Log`, the counters, `HostFromUnc` and the log texts stay exactly as they are, so the form and the current tests keep working. The form can pick up the new figures for its summary later. That is probably a separate change in the form itself and still has to be checked there.

Tests should pin down two cases. Against a reachable host such as loopback, after stopping, `MinMs` ≤ `AverageMs` ≤ `MaxMs` and `MinMs` is positive, because the stopwatch always measures some time. Against a host that never answers, all four figures are exactly 0 alongside the existing checks that `Sent` equals `Lost` and `LossPercent` is 100. A restart test would be worth adding too: after a second `Start` on an unreachable host, the figures return to 0 even though the first run answered.

@@ -16,6 +16,10 @@
     Thread _thread;
     volatile bool _stop;
     int _sent, _lost;
+    readonly object _statsLock = new object();
+    int _answered, _jitterCount;
+    double _sumMs, _minMs, _maxMs, _jitterSum;
+    double? _lastMs;
 
     public int Sent => Volatile.Read(ref _sent);
     public int Lost => Volatile.Read(ref _lost);
@@ -26,6 +30,26 @@
             int sent = Sent;
             return sent > 0 ? Lost * 100.0 / sent : 0;
         }
+    }
+    /// <summary>Fastest round trip (ms) of an answered ping, 0 while none has answered.</summary>
+    public double MinMs
+    {
+        get { lock (_statsLock) return _answered > 0 ? _minMs : 0; }
+    }
+    /// <summary>Slowest round trip (ms) of an answered ping, 0 while none has answered.</summary>
+    public double MaxMs
+    {
+        get { lock (_statsLock) return _maxMs; }
+    }
+    /// <summary>Mean round trip (ms) of the answered pings, 0 while none has answered.</summary>
+    public double AverageMs
+    {
+        get { lock (_statsLock) return _answered > 0 ? _sumMs / _answered : 0; }
+    }
+    /// <summary>Mean difference (ms) between consecutive answered pings; a lost ping breaks the chain.</summary>
+    public double JitterMs
+    {
+        get { lock (_statsLock) return _jitterCount > 0 ? _jitterSum / _jitterCount : 0; }
     }
     public ConcurrentQueue<PingSample> Samples { get; } = new ConcurrentQueue<PingSample>();
     public ConcurrentQueue<string> Log { get; } = new ConcurrentQueue<string>();
@@ -40,6 +64,12 @@
         Interlocked.Exchange(ref _lost, 0);
         while (Samples.TryDequeue(out _)) { }
         while (Log.TryDequeue(out _)) { }
+        lock (_statsLock)
+        {
+            _answered = _jitterCount = 0;
+            _sumMs = _minMs = _maxMs = _jitterSum = 0;
+            _lastMs = null;
+        }
         _stop = false;
         _wake.Reset();
         _thread = new Thread(() => Loop(host, intervalMs, timeoutMs, size)) { IsBackground = true, Name = "PingMonitor" };
@@ -83,12 +113,14 @@
                 if (reason == null)
                 {
                     Samples.Enqueue(new PingSample(t, ms, false));
+                    RecordReply(ms);
                     if (lostInRow > 0) Log.Enqueue("Ping to " + host + " answers again after " + lostInRow + " lost ping(s).");
                     lostInRow = 0;
                 }
                 else
                 {
                     Interlocked.Increment(ref _lost);
+                    lock (_statsLock) _lastMs = null;
                     Samples.Enqueue(new PingSample(t, ms, true));
                     if (lostInRow++ == 0) Log.Enqueue("Ping to " + host + " lost: " + reason);
                 }
@@ -96,6 +128,24 @@
                 int wait = intervalMs - (int)watch.ElapsedMilliseconds;
                 if (wait > 0) _wake.WaitOne(wait);
             }
+        }
+    }
+
+    /// <summary>Adds an answered ping's round trip to the min/max/average and jitter figures.</summary>
+    void RecordReply(double ms)
+    {
+        lock (_statsLock)
+        {
+            if (_answered == 0 || ms < _minMs) _minMs = ms;
+            if (ms > _maxMs) _maxMs = ms;
+            _sumMs += ms;
+            _answered++;
+            if (_lastMs.HasValue)
+            {
+                _jitterSum += Math.Abs(ms - _lastMs.Value);
+                _jitterCount++;
+            }
+            _lastMs = ms;
         }
     }
 
